Equipment option totals on the simulator page are fragile. Each option is looked up as if it could appear only once, so a total that carries two ADD entries of the same code throws. The page silently swallows the error, and every stat and display value after that point is left stale. Likewise, one extended-stat box whose text is not a number stops all the boxes after it. Duplicate entries of one option should be added together, and a bad box should affect only itself. All other results should stay as they are today.

UpdateAllEquipInfo reloads the equipment and takes the option total for EquipType.ALL. It then asks that total for one option code at a time. Every lookup has the same shape: SingleOrDefault filtered by option_code and VALUE_TYPE.ADD, a local that starts at 0, and a null check before adding option_value. The same shape is repeated for the per-item lookups on RHAND, LHAND, RHAND_S and the armour slots, each built through a fresh EquipmentOptionInfo. The comment at the top of the try admits the consequence. SingleOrDefault throws as soon as two entries match, and the empty catch turns that into a silent stop.

The stop matters because the body is one long sequence of writes. Some go into g_statusCalc. Others replace or add onto text blocks. Take a total holding STR +3 and STR +2 as separate ADD entries. The first SingleOrDefault throws, so StrExtra is not raised at all, and the later stats, attack, defence, critical and extended blocks all keep whatever they showed before. UpdateAllStatusInfo then runs as the next call in the refresh and shows Extra values that never received any equipment bonus. Nothing on screen hints that anything went wrong.

The second fragile point is at the end. P_ATK, S_ATK, HP_PLUS, CRIT_PLUS, RES_PLUS and MRES_PLUS are added onto the number their text block already shows, parsed with Convert.ToInt32. If textBlock_PAtk holds an empty or non-numeric string, that parse throws, and the five blocks after it are skipped too. With P_ATK 10, RES_PLUS 4 and textBlock_Res showing 12, the current code leaves textBlock_Res at 12 because the PAtk parse has already failed.

The weapon refine steps have a milder version of the same pattern. textBlock_Atk2 and textBlock_Matk2 are written from locals and then later parsed back from the screen to add the RHAND weighted bonus and the shadow weapon bonus. This cannot fail today, because the method has just written those texts as numbers. Still, it is the same round-trip through the UI that the comment "must have been written at line 160 first" warns about. Atk_extra and Matk_extra are still in scope at that point, so the refine amounts can go straight into them. Each text block is then written once, after the RHAND and RHAND_S steps.

The core of the fix is one private helper that sums every ADD entry of a code instead of demanding exactly one. Where plus Sum gives 0 for a missing option, which is exactly what the "starts at 0, add if not null" pattern produced. For a single entry it gives that entry's value, and for duplicates it gives their total. A second helper checks IsSelected for a location and sums over that item's own option total. That covers RHAND REINFORCE, RHAND MREINFORCE, the RHAND and RHAND_S refine options, and keeps the rule that GetInfo is only called after IsSelected. The LHAND cases still need the EquipmentOptionInfo itself, for ItemType and ItemCategory, so they keep building it and pass its GetTotalOption to the plain summing helper. The helpers take IEnumerable<ItemOption>, because GetTotalOption is only known to support SingleOrDefault. That needs System.Collections.Generic.

I considered keeping SingleOrDefault and switching to FirstOrDefault. That stops the exception but quietly drops the second entry, which is a wrong number rather than a missing one. Summing is also what the file already does across levels: totalOption is itself the equipment-wide sum, and ALLSTAT is added on top of each stat's own bonus. Adding equal codes together fits that model.

For the extended blocks, a small helper parses with int.TryParse. It writes the sum only when the current text is a number and otherwise leaves that block alone. In the example above, textBlock_PAtk keeps its non-numeric text, and textBlock_Res becomes 16. One small difference: Convert.ToInt32 on a null string returns 0, while TryParse fails on it. A null Text would therefore now be left as it is instead of becoming the bonus. A WPF TextBlock probably holds an empty string rather than null, and an empty string threw before anyway.

textBlock_Def2 I leave on its add-onto path. The armour and shield steps add the result of RagDoramSimulator.EquipmentSetting.CalcDefIncrement to the parsed text. I do not want to assume that its return type fits an int local, because moving it into Def_extra could change what is displayed. Only the lookups feeding it change. A piece is skipped when its summed ARMOR_WEIGHT_UP_BY_REFINE is 0, where before it was skipped when there was no entry. For one entry of 0 this also depends on CalcDefIncrement(0) being 0, which is probably so and still has to be confirmed. The weapon side has no such question: a zero total used to rewrite the text with the same number, and now adds nothing.

The RHAND weighting keeps its inner try. If ItemLevel or a REINFORCE_WEIGHT_WEAPON string fails to convert, plusAtk stays 0 instead of stopping the method. The four-way switch moves into a helper that returns the weight for levels 1 to 4 and 0 for anything else. For example, option value 5 on a level 2 weapon still adds 5 times the level 2 weight to both attack and magic attack. A level 5 weapon adds nothing, as before. The shadow weapon total is still added unweighted to both values, after the RHAND amount.

The stat section collapses the most. STR through LUK, ALLSTAT, and the six attr_status traits each become one summed value added with +=, onto the same fields as before. StrExtra receives Str_extra plus All_Stat_extra in one statement instead of two. For integers the result is identical, and the method still never resets these fields, so the documented accumulate-on-entry behaviour stays. With STR +2 and ALLSTAT +1, StrExtra still rises by 3 and every other base stat by 1. With STR +3 and +2 and no ALLSTAT, StrExtra now rises by 5, where today it does not rise at all.

The attack and magic attack blocks merge into one pass. RHAND contributes REINFORCE to attack and MREINFORCE to magic attack. The two-handed check and the LHAND weapon check run once and feed both values. A shield in LHAND still adds neither. One ordering detail changes: textBlock_Atk2 used to be written before the magic attack lookups, and both attack texts are now written together after the refine steps. Nothing in those steps can throw for duplicates any more, so the only visible effect is on paths that fail for other reasons.

The comments need to follow the change. The header said each code's ADD entry is looked up, and it now says the entries are summed. The try comment named duplicate entries and non-numeric text as causes of the silent stop, and it now says those two no longer stop the method. The note that the refine bonus needs textBlock_Atk2 written earlier goes away with the round-trip. The comments on Str_extra, POW and the extended blocks describe the new rules.

A test should pin down several points. Duplicate ADD entries of one code add together, for both a base stat and a display value. A missing code contributes 0. A non-numeric extended block is left unchanged while the blocks after it are still updated. A two-handed weapon ignores LHAND, and a shield in LHAND adds no attack. The shadow weapon bonus stays unweighted, and item levels outside 1 to 4 give no weighted refine bonus. Running the method twice should still raise the Extra fields twice, because that accumulation is existing behaviour that callers may rely on.

@@ -2,7 +2,7 @@
  * Sums equipment option bonuses into the character's status and the page's second-column text
  * blocks, then writes calculated status values to the first-column blocks. UpdateAllEquipInfo
  * reloads the equipment and takes the option total for EquipType.ALL from g_ItemList. For each
- * option code it looks up the ADD entry, adding stat bonuses onto g_statusCalc.status and
+ * option code it sums its ADD entries, adding stat bonuses onto g_statusCalc.status and
  * attr_status and writing attack, defence and similar values into text blocks. Several later steps
  * parse a text block and add onto the number it already shows, so the order of these writes
  * matters. UpdateAllStatusInfo reads g_statusCalc, including the Extra fields the first method
@@ -12,6 +12,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using GlobalRagInfo;
@@ -32,8 +33,9 @@
         private void UpdateAllEquipInfo()
         {
             // Any exception stops the method, and the empty catch below hides it; every later step
-            // in the block is skipped. This covers SingleOrDefault finding two matching entries
-            // and a text block that does not parse as a number.
+            // in the block is skipped. Option lookups add duplicate entries together instead of
+            // throwing, and the add-onto steps at the end skip a block whose text is not a number,
+            // so neither of those stops the method.
             try
             {
                 // 장비 정보 일단 업데이트
@@ -42,311 +44,123 @@
                 // options of any other value type play no part in this method.
                 ObservableCollection<ItemOption> totalOption = this.g_ItemList.GetTotalOption(EquipType.ALL);
                 // 능력치
-                ItemOption str_bonus = totalOption.SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.STR) && x.option_type == Convert.ToInt32(VALUE_TYPE.ADD));
-                // When the total has no STR entry, Str_extra stays 0 and the += below leaves
-                // StrExtra unchanged; an ADD entry of 3 raises StrExtra by 3. AGI, VIT, INT, DEX
+                // Each value is the sum of every ADD entry of its code. When the total has no STR
+                // entry, Str_extra is 0 and StrExtra is left unchanged; an ADD entry of 3 raises
+                // StrExtra by 3, and two ADD entries of 3 and 2 raise it by 5. AGI, VIT, INT, DEX
                 // and LUK follow the same pattern.
-                int Str_extra = 0;
-                if (str_bonus != null)
-                    Str_extra += str_bonus.option_value;
-
-                this.g_statusCalc.status.StrExtra += Str_extra;
-                
-                ItemOption agi_bonus = totalOption.SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.AGI) && x.option_type == Convert.ToInt32(VALUE_TYPE.ADD));
-                int Agi_extra = 0;
-                if (agi_bonus != null)
-                    Agi_extra += agi_bonus.option_value;
-
-                this.g_statusCalc.status.AgiExtra += Agi_extra;
-                                
-                ItemOption vit_bonus = totalOption.SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.VIT) && x.option_type == Convert.ToInt32(VALUE_TYPE.ADD));
-                int Vit_extra = 0;
-                if (vit_bonus != null)
-                    Vit_extra += vit_bonus.option_value;
-
-                this.g_statusCalc.status.VitExtra += Vit_extra;
-                
-                ItemOption int_bonus = totalOption.SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.INT) && x.option_type == Convert.ToInt32(VALUE_TYPE.ADD));
-                int Int_extra = 0;
-                if (int_bonus != null)
-                    Int_extra += int_bonus.option_value;
-
-                this.g_statusCalc.status.IntExtra += Int_extra;
-                
-                ItemOption dex_bonus = totalOption.SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.DEX) && x.option_type == Convert.ToInt32(VALUE_TYPE.ADD));
-                int Dex_extra = 0;
-                if (dex_bonus != null)
-                    Dex_extra += dex_bonus.option_value;
-
-                this.g_statusCalc.status.DexExtra += Dex_extra;
-                                
-                ItemOption luk_bonus = totalOption.SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.LUK) && x.option_type == Convert.ToInt32(VALUE_TYPE.ADD));
-                int Luk_extra = 0;
-                if (luk_bonus != null)
-                    Luk_extra += luk_bonus.option_value;
-
-                this.g_statusCalc.status.LukExtra += Luk_extra;
-                
+                int Str_extra = SumAddOption(totalOption, OPTION.STR);
+                int Agi_extra = SumAddOption(totalOption, OPTION.AGI);
+                int Vit_extra = SumAddOption(totalOption, OPTION.VIT);
+                int Int_extra = SumAddOption(totalOption, OPTION.INT);
+                int Dex_extra = SumAddOption(totalOption, OPTION.DEX);
+                int Luk_extra = SumAddOption(totalOption, OPTION.LUK);
+
                 // STR + x,	AGI + x,	VIT + x,	INT + x,	DEX + x,	LUK + x
-                ItemOption all_stat_bonus = totalOption.SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.ALLSTAT) && x.option_type == Convert.ToInt32(VALUE_TYPE.ADD));
                 // ALLSTAT is added to each of the six base stats on top of that stat's own bonus.
                 // For example, STR +2 and ALLSTAT +1 raise StrExtra by 3 and each other base stat
                 // by 1.
-                int All_Stat_extra = 0;
-                if (all_stat_bonus != null)
-                    All_Stat_extra += all_stat_bonus.option_value;
-                              
-                this.g_statusCalc.status.StrExtra += All_Stat_extra;
-                this.g_statusCalc.status.AgiExtra += All_Stat_extra;
-                this.g_statusCalc.status.VitExtra += All_Stat_extra;
-                this.g_statusCalc.status.IntExtra += All_Stat_extra;
-                this.g_statusCalc.status.DexExtra += All_Stat_extra;
-                this.g_statusCalc.status.LukExtra += All_Stat_extra;
-                
-                // POW + x
-                ItemOption pow_bonus = totalOption.SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.POW) && x.option_type == Convert.ToInt32(VALUE_TYPE.ADD));
-                // POW and the five trait options after it go into attr_status rather than status,
-                // and are likewise added with += onto their current values.
-                int POW_extra = 0;
-                if (pow_bonus != null)
-                    POW_extra += pow_bonus.option_value;
-
-                this.g_statusCalc.attr_status.PowExtra += POW_extra;
-                
-                // STA + x
-                ItemOption sta_bonus = totalOption.SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.STA) && x.option_type == Convert.ToInt32(VALUE_TYPE.ADD));
-                int STA_extra = 0;
-                if (sta_bonus != null)
-                    STA_extra += sta_bonus.option_value;
-
-                this.g_statusCalc.attr_status.StaExtra += STA_extra;
-                
-                // WIS + x
-                ItemOption wis_bonus = totalOption.SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.WIS) && x.option_type == Convert.ToInt32(VALUE_TYPE.ADD));
-                int WIS_extra = 0;
-                if (wis_bonus != null)
-                    WIS_extra += wis_bonus.option_value;
-
-                this.g_statusCalc.attr_status.WisExtra += WIS_extra;
-                
-                // SPL + x
-                ItemOption spl_bonus = totalOption.SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.SPL) && x.option_type == Convert.ToInt32(VALUE_TYPE.ADD));
-                int SPL_extra = 0;
-                if (spl_bonus != null)
-                    SPL_extra += spl_bonus.option_value;
-
-                this.g_statusCalc.attr_status.SplExtra += SPL_extra;
-                
-                // CON + x
-                ItemOption con_bonus = totalOption.SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.CON) && x.option_type == Convert.ToInt32(VALUE_TYPE.ADD));
-                int CON_extra = 0;
-                if (con_bonus != null)
-                    CON_extra += con_bonus.option_value;
-
-                this.g_statusCalc.attr_status.ConExtra += CON_extra;
-                
-                // CRT + x
-                ItemOption crt_bonus = totalOption.SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.CRT) && x.option_type == Convert.ToInt32(VALUE_TYPE.ADD));
-                int CRT_extra = 0;
-                if (crt_bonus != null)
-                    CRT_extra += crt_bonus.option_value;
-
-                this.g_statusCalc.attr_status.CrtExtra += CRT_extra;
+                int All_Stat_extra = SumAddOption(totalOption, OPTION.ALLSTAT);
+
+                this.g_statusCalc.status.StrExtra += Str_extra + All_Stat_extra;
+                this.g_statusCalc.status.AgiExtra += Agi_extra + All_Stat_extra;
+                this.g_statusCalc.status.VitExtra += Vit_extra + All_Stat_extra;
+                this.g_statusCalc.status.IntExtra += Int_extra + All_Stat_extra;
+                this.g_statusCalc.status.DexExtra += Dex_extra + All_Stat_extra;
+                this.g_statusCalc.status.LukExtra += Luk_extra + All_Stat_extra;
+
+                // POW, STA, WIS, SPL, CON and CRT go into attr_status rather than status, and are
+                // likewise added with += onto their current values.
+                this.g_statusCalc.attr_status.PowExtra += SumAddOption(totalOption, OPTION.POW);
+                this.g_statusCalc.attr_status.StaExtra += SumAddOption(totalOption, OPTION.STA);
+                this.g_statusCalc.attr_status.WisExtra += SumAddOption(totalOption, OPTION.WIS);
+                this.g_statusCalc.attr_status.SplExtra += SumAddOption(totalOption, OPTION.SPL);
+                this.g_statusCalc.attr_status.ConExtra += SumAddOption(totalOption, OPTION.CON);
+                this.g_statusCalc.attr_status.CrtExtra += SumAddOption(totalOption, OPTION.CRT);
                 
                 // Atk + x
-                ItemOption atk_bonus = totalOption.SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.ATK) && x.option_type == Convert.ToInt32(VALUE_TYPE.ADD));
                 // Atk_extra starts from the equipment-wide ATK total, then takes the REINFORCE
-                // bonus from each weapon hand before it is shown.
-                int Atk_extra = 0;
-                if (atk_bonus != null)
-                    Atk_extra += atk_bonus.option_value;
-
-                // 무기 공격력
+                // bonus from each weapon hand and the refine steps further down before it is
+                // shown. Magic attack uses the same pattern, with MATK as the base option and
+                // MREINFORCE in place of REINFORCE.
+                int Atk_extra = SumAddOption(totalOption, OPTION.ATK);
+                int Matk_extra = SumAddOption(totalOption, OPTION.MATK);
+
+                // 무기 공격력, 무기 마법공격력
+                // The weapon in RHAND adds its REINFORCE and MREINFORCE bonus even though
+                // totalOption already holds the equipment total, so they are summed from that item
+                // alone; an empty RHAND adds nothing.
+                Atk_extra += SumAddOptionAt(EquipLocation.RHAND, OPTION.REINFORCE);
+                Matk_extra += SumAddOptionAt(EquipLocation.RHAND, OPTION.MREINFORCE);
+
+                // With a two-handed weapon LHAND is not checked, so its bonus is never counted
+                // twice. With a one-handed weapon, LHAND may be empty, hold a shield or hold a
+                // second weapon; only a second weapon adds attack and magic attack.
+                if (this.g_ItemList.IsEquipTwoHandWeapon() == false && this.g_ItemList.IsSelected(EquipLocation.LHAND))
                 {
-                    // The weapon in RHAND adds its REINFORCE bonus even though totalOption already
-                    // holds the equipment total, so it is looked up per item here.
-                    ItemOption atk2_bonus = null;
-                    // GetInfo is called only after IsSelected confirms that RHAND holds an item.
-                    // The hand's option total is rebuilt through a new EquipmentOptionInfo, not
-                    // read from totalOption.
-                    if (this.g_ItemList.IsSelected(EquipLocation.RHAND))
-                        atk2_bonus = (new EquipmentOptionInfo(this.g_ItemList.GetInfo(EquipLocation.RHAND))).GetTotalOption().SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.REINFORCE) && x.option_type == Convert.ToInt32(VALUE_TYPE.ADD));
-
-                    if (atk2_bonus != null)
-                        Atk_extra += atk2_bonus.option_value;
+                    EquipmentOptionInfo eoi_arms2 = new EquipmentOptionInfo(this.g_ItemList.GetInfo(EquipLocation.LHAND));
+                    if (eoi_arms2.item_info.ItemType == ITEM_TYPE.WEAPON)
+                    {
+                        Atk_extra += SumAddOption(eoi_arms2.GetTotalOption(), OPTION.REINFORCE);
+                        Matk_extra += SumAddOption(eoi_arms2.GetTotalOption(), OPTION.MREINFORCE);
+                    }
                 }
-
-                // With a two-handed weapon LHAND is not checked, so its reinforce bonus is never
-                // counted twice.
-                if (this.g_ItemList.IsEquipTwoHandWeapon() == false)
-                {
-                    // With a one-handed weapon, LHAND may be empty, hold a shield or hold a second
-                    // weapon, and each case is handled below.
-                    if (this.g_ItemList.IsSelected(EquipLocation.LHAND))
-                    {
-                        // The LHAND item is wrapped again here so that its ItemType and its own
-                        // options can be read.
-                        EquipmentOptionInfo eoi_arms2 = new EquipmentOptionInfo(this.g_ItemList.GetInfo(EquipLocation.LHAND));
-                        // Only a weapon in LHAND adds attack; a shield there gives none.
-                        if (eoi_arms2.item_info.ItemType == ITEM_TYPE.WEAPON)
-                        {
-                            // Only this second weapon's own REINFORCE ADD entry is taken; an empty
-                            // result adds nothing.
-                            ItemOption atk2_bonus = eoi_arms2.GetTotalOption().SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.REINFORCE) && x.option_type == Convert.ToInt32(VALUE_TYPE.ADD));
-
-                            if (atk2_bonus != null)
-                                Atk_extra += atk2_bonus.option_value;
-                        }
-                    }
-                }
-
-                // Example: ATK 10, an RHAND REINFORCE of 7 and no second weapon give 17. This
-                // write replaces the text instead of adding to it.
-                this.textBlock_Atk2.Text = Atk_extra.ToString();
-
-
-                // Magic attack uses the same pattern as attack, with MATK as the base option and
-                // MREINFORCE in place of REINFORCE.
-                ItemOption matk_bonus = totalOption.SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.MATK) && x.option_type == Convert.ToInt32(VALUE_TYPE.ADD));
-                int Matk_extra = 0;
-                if (matk_bonus != null)
-                    Matk_extra += matk_bonus.option_value;
-
-                // 무기 마법공격력
-                {
-                    ItemOption matk2_bonus = null;
-                    if (this.g_ItemList.IsSelected(EquipLocation.RHAND))
-                        matk2_bonus = (new EquipmentOptionInfo(this.g_ItemList.GetInfo(EquipLocation.RHAND))).GetTotalOption().SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.MREINFORCE) && x.option_type == Convert.ToInt32(VALUE_TYPE.ADD));
-
-                    if (matk2_bonus != null)
-                        Matk_extra += matk2_bonus.option_value;
-                }
-
-                // The two-hand check and the LHAND weapon-type check match the attack block, so a
-                // two-handed weapon or a shield in LHAND adds no MREINFORCE.
-                if (this.g_ItemList.IsEquipTwoHandWeapon() == false)
-                {
-                    if (this.g_ItemList.IsSelected(EquipLocation.LHAND))
-                    {
-                        EquipmentOptionInfo eoi_arms2 = new EquipmentOptionInfo(this.g_ItemList.GetInfo(EquipLocation.LHAND));
-                        if (eoi_arms2.item_info.ItemType == ITEM_TYPE.WEAPON)
-                        {
-                            ItemOption matk2_bonus = eoi_arms2.GetTotalOption().SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.MREINFORCE) && x.option_type == Convert.ToInt32(VALUE_TYPE.ADD));
-
-                            if (matk2_bonus != null)
-                                Matk_extra += matk2_bonus.option_value;
-                        }
-                    }
-                }
-
-                // Like textBlock_Atk2, this text is replaced here and adjusted further down by the
-                // refine steps.
-                this.textBlock_Matk2.Text = Matk_extra.ToString();
                                 
-                ItemOption def_bonus = totalOption.SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.DEF) && x.option_type == Convert.ToInt32(VALUE_TYPE.ADD));
-                int Def_extra = 0;
-                if (def_bonus != null)
-                    Def_extra += def_bonus.option_value;
-                                
+                int Def_extra = SumAddOption(totalOption, OPTION.DEF);
+
                 // Defence combines the DEF option with SumEquipDef's result; for example, DEF 5
                 // and a SumEquipDef of 40 show 45. Magic defence below has no such extra sum.
                 Def_extra += SumEquipDef();
-                
+
                 this.textBlock_Def2.Text = Def_extra.ToString();
 
-                
-                ItemOption mdef_bonus = totalOption.SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.MDEF) && x.option_type == Convert.ToInt32(VALUE_TYPE.ADD));                                
-                int Mdef_extra = 0;
-                if (mdef_bonus != null)
-                    Mdef_extra += mdef_bonus.option_value;
-
-                // Only the MDEF ADD option is shown here; none of the per-item steps below add to
+                // Only the MDEF ADD total is shown here; none of the per-item steps below add to
                 // this block.
-                this.textBlock_Mdef2.Text = Mdef_extra.ToString();
-
-                
+                this.textBlock_Mdef2.Text = SumAddOption(totalOption, OPTION.MDEF).ToString();
+
                 // CRI + x
-                ItemOption cri_bonus = totalOption.SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.CRI) && x.option_type == Convert.ToInt32(VALUE_TYPE.ADD));
-                int Cri_extra = 0;
-                if (cri_bonus != null)
-                    Cri_extra += cri_bonus.option_value;
-                                
                 // CRI goes to textBlock_Cri2, while CRIT_PLUS further down is added to
                 // textBlock_CriRate instead.
-                this.textBlock_Cri2.Text = Cri_extra.ToString();
+                this.textBlock_Cri2.Text = SumAddOption(totalOption, OPTION.CRI).ToString();
 
                 
-                // refine_bonus is reused by every ARMOR_WEIGHT_UP_BY_REFINE lookup below, and each
-                // lookup reads only one item's own option total.
-                ItemOption refine_bonus = null;
-
-                if (g_ItemList.IsSelected(EquipLocation.RHAND) == true)
+                // Each ARMOR_WEIGHT_UP_BY_REFINE lookup below sums only one item's own option
+                // total. Only the RHAND item's total is weighted; when it is 0, attack and magic
+                // attack stay as summed above.
+                int weapon_refine = SumAddOptionAt(EquipLocation.RHAND, OPTION.ARMOR_WEIGHT_UP_BY_REFINE);
+                if (weapon_refine != 0)
                 {
-                    // Only the RHAND item's ARMOR_WEIGHT_UP_BY_REFINE ADD entry is read; when
-                    // there is none, both attack texts stay as written above.
-                    refine_bonus = (new EquipmentOptionInfo(g_ItemList.GetInfo(EquipLocation.RHAND)).GetTotalOption().SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.ARMOR_WEIGHT_UP_BY_REFINE) && x.option_type == Convert.ToInt32(VALUE_TYPE.ADD)));
-                    if (refine_bonus != null)
-                    {
-                        int plusAtk = 0;
-                        // ItemLevel is read through a DBItemInfo built from the RHAND item's
-                        // item_info. If Convert.ToInt32 fails on the level or on a weight, the
-                        // inner catch keeps plusAtk at 0 instead of stopping the whole method.
-                        var tmpItemInfo = new DBItemInfo(g_ItemList.GetInfo(EquipLocation.RHAND).item_info);
-                        try
-                        {
-                            int item_level = Convert.ToInt32(tmpItemInfo.ItemLevel);
-
-                            // Only item levels 1 to 4 have a weight; any other level leaves
-                            // plusAtk at 0, so the ARMOR_WEIGHT_UP_BY_REFINE bonus adds nothing. For example, option
-                            // value 5 on a level 2 weapon adds 5 times the level 2 weight.
-                            switch (item_level)
-                            {
-                                case 1:
-                                    // Each weight is the enum member's string value converted to
-                                    // int, and the option value is multiplied by it once; only one
-                                    // case can run.
-                                    plusAtk += refine_bonus.option_value * Convert.ToInt32(REINFORCE_WEIGHT_WEAPON.LEVEL1.GetStringValue());
-                                    break;
-                                case 2:
-                                    plusAtk += refine_bonus.option_value * Convert.ToInt32(REINFORCE_WEIGHT_WEAPON.LEVEL2.GetStringValue());
-                                    break;
-                                case 3:
-                                    plusAtk += refine_bonus.option_value * Convert.ToInt32(REINFORCE_WEIGHT_WEAPON.LEVEL3.GetStringValue());
-                                    break;
-                                case 4:
-                                    plusAtk += refine_bonus.option_value * Convert.ToInt32(REINFORCE_WEIGHT_WEAPON.LEVEL4.GetStringValue());
-                                    break;
-                            }
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                        // The ARMOR_WEIGHT_UP_BY_REFINE bonus is added onto the number already shown, so
-                        // textBlock_Atk2 must have been written at line 160 first; a non-numeric
-                        // text here throws and the outer catch drops every later update.
-                        this.textBlock_Atk2.Text = (Convert.ToInt32(this.textBlock_Atk2.Text) + plusAtk).ToString();
-                        // The same weighted amount goes to both attack and magic attack. When
-                        // plusAtk is 0, both texts are rewritten with their old numbers.
-                        this.textBlock_Matk2.Text = (Convert.ToInt32(this.textBlock_Matk2.Text) + plusAtk).ToString();
-                    }
+                    int plusAtk = 0;
+                    // ItemLevel is read through a DBItemInfo built from the RHAND item's
+                    // item_info. If Convert.ToInt32 fails on the level or on a weight, the
+                    // inner catch keeps plusAtk at 0 instead of stopping the whole method.
+                    var tmpItemInfo = new DBItemInfo(g_ItemList.GetInfo(EquipLocation.RHAND).item_info);
+                    try
+                    {
+                        // Only item levels 1 to 4 have a weight; any other level gives 0, so the
+                        // bonus adds nothing. For example, option value 5 on a level 2 weapon adds
+                        // 5 times the level 2 weight.
+                        plusAtk = weapon_refine * GetWeaponRefineWeight(Convert.ToInt32(tmpItemInfo.ItemLevel));
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                    // The same weighted amount goes to both attack and magic attack.
+                    Atk_extra += plusAtk;
+                    Matk_extra += plusAtk;
                 }
 
-                // This reuses refine_bonus; the RHAND result above has already been applied, so
-                // overwriting it here is harmless.
-                if (g_ItemList.IsSelected(RagDoramSimulator.EquipLocation.RHAND_S) == true)
-                {
-                    // The shadow weapon's ARMOR_WEIGHT_UP_BY_REFINE value is added unweighted, not scaled by item
-                    // level like the main weapon's.
-                    refine_bonus = (new EquipmentOptionInfo(g_ItemList.GetInfo(RagDoramSimulator.EquipLocation.RHAND_S)).GetTotalOption().SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.ARMOR_WEIGHT_UP_BY_REFINE) && x.option_type == Convert.ToInt32(VALUE_TYPE.ADD)));
-                    if (refine_bonus != null)
-                    {
-                        // Example: a shadow weapon option of 4 raises both textBlock_Atk2 and
-                        // textBlock_Matk2 by 4, after any RHAND amount has already been added.
-                        this.textBlock_Atk2.Text = (Convert.ToInt32(this.textBlock_Atk2.Text) + refine_bonus.option_value).ToString();
-                        this.textBlock_Matk2.Text = (Convert.ToInt32(this.textBlock_Matk2.Text) + refine_bonus.option_value).ToString();
-                    }
-                }
+                // The shadow weapon's ARMOR_WEIGHT_UP_BY_REFINE total is added unweighted, not
+                // scaled by item level like the main weapon's. Example: a shadow weapon option of
+                // 4 raises both attack and magic attack by 4, after any RHAND amount.
+                int shadow_refine = SumAddOptionAt(RagDoramSimulator.EquipLocation.RHAND_S, OPTION.ARMOR_WEIGHT_UP_BY_REFINE);
+                Atk_extra += shadow_refine;
+                Matk_extra += shadow_refine;
+
+                // Example: ATK 10, an RHAND REINFORCE of 7 and no second weapon or refine bonus
+                // give 17. Both writes replace the text instead of adding to it.
+                this.textBlock_Atk2.Text = Atk_extra.ToString();
+                this.textBlock_Matk2.Text = Matk_extra.ToString();
 
                 // Every EquipLocation is visited but only ROBE, SHOES, HEAD_TOP, BODY and a
                 // shield in LHAND add defence from ARMOR_WEIGHT_UP_BY_REFINE, each through CalcDefIncrement.
@@ -360,13 +174,13 @@
                         {
                             // Each armour piece's option total is rebuilt separately, so two
                             // pieces with this option both add defence.
-                            refine_bonus = (new EquipmentOptionInfo(g_ItemList.GetInfo(el)).GetTotalOption().SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.ARMOR_WEIGHT_UP_BY_REFINE) && x.option_type == Convert.ToInt32(VALUE_TYPE.ADD)));
-                            if (refine_bonus != null)
+                            int armour_refine = SumAddOption(new EquipmentOptionInfo(g_ItemList.GetInfo(el)).GetTotalOption(), OPTION.ARMOR_WEIGHT_UP_BY_REFINE);
+                            if (armour_refine != 0)
                             {
-                                // CalcDefIncrement turns the option value into the defence gained.
-                                // Because textBlock_Def2 is parsed and increased each time, the
-                                // amounts from several pieces stack.
-                                this.textBlock_Def2.Text = (Convert.ToInt32(this.textBlock_Def2.Text) + RagDoramSimulator.EquipmentSetting.CalcDefIncrement(refine_bonus.option_value)).ToString();
+                                // CalcDefIncrement turns the summed option value into the defence
+                                // gained. Because textBlock_Def2 is parsed and increased each time,
+                                // the amounts from several pieces stack.
+                                this.textBlock_Def2.Text = (Convert.ToInt32(this.textBlock_Def2.Text) + RagDoramSimulator.EquipmentSetting.CalcDefIncrement(armour_refine)).ToString();
                             }
                         }
                     }
@@ -382,10 +196,10 @@
                             // Only a shield reaches this lookup; its result is added to
                             // textBlock_Def2 through the same CalcDefIncrement step as body
                             // armour.
-                            refine_bonus = (eoi.GetTotalOption().SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.ARMOR_WEIGHT_UP_BY_REFINE) && x.option_type == Convert.ToInt32(VALUE_TYPE.ADD)));
-                            if (refine_bonus != null)
+                            int shield_refine = SumAddOption(eoi.GetTotalOption(), OPTION.ARMOR_WEIGHT_UP_BY_REFINE);
+                            if (shield_refine != 0)
                             {
-                                this.textBlock_Def2.Text = (Convert.ToInt32(this.textBlock_Def2.Text) + RagDoramSimulator.EquipmentSetting.CalcDefIncrement(refine_bonus.option_value)).ToString();
+                                this.textBlock_Def2.Text = (Convert.ToInt32(this.textBlock_Def2.Text) + RagDoramSimulator.EquipmentSetting.CalcDefIncrement(shield_refine)).ToString();
                             }
                         }
                     }
@@ -393,63 +207,91 @@
 
 
                 // P_ATK and each option after it add onto the number their text block already
-                // shows rather than replacing it. Those blocks must hold numeric text on entry,
-                // and any amount written there before this call is kept.
-                ItemOption pAtk = totalOption.SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.P_ATK) && x.option_type == Convert.ToInt32(VALUE_TYPE.ADD));
-                int PAtk_extra = 0;
-                if (pAtk != null)
-                    PAtk_extra += pAtk.option_value;
-
-                this.textBlock_PAtk.Text = (Convert.ToInt32(this.textBlock_PAtk.Text) + PAtk_extra).ToString();
-
+                // shows rather than replacing it, and any amount written there before this call is
+                // kept. A block whose text is not a number is left as it is, and the blocks after
+                // it are still updated.
+                AddOntoTextBlock(this.textBlock_PAtk, SumAddOption(totalOption, OPTION.P_ATK));
 
                 // The S_ATK total is shown in textBlock_SMatk.
-                ItemOption sAtk = totalOption.SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.S_ATK) && x.option_type == Convert.ToInt32(VALUE_TYPE.ADD));
-                int SAtk_extra = 0;
-                if (sAtk != null)
-                    SAtk_extra += sAtk.option_value;
-
-                this.textBlock_SMatk.Text = (Convert.ToInt32(this.textBlock_SMatk.Text) + SAtk_extra).ToString();
-                
+                AddOntoTextBlock(this.textBlock_SMatk, SumAddOption(totalOption, OPTION.S_ATK));
+
                 // HP_PLUS is added onto textBlock_HPlus; when the option is missing, the text is
                 // rewritten with the same number.
-                ItemOption hpPlus = totalOption.SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.HP_PLUS) && x.option_type == Convert.ToInt32(VALUE_TYPE.ADD));
-                int HpPlus_extra = 0;
-                if (hpPlus != null)
-                    HpPlus_extra += hpPlus.option_value;
-
-                this.textBlock_HPlus.Text = (Convert.ToInt32(this.textBlock_HPlus.Text) + HpPlus_extra).ToString();
+                AddOntoTextBlock(this.textBlock_HPlus, SumAddOption(totalOption, OPTION.HP_PLUS));
 
                 // CRIT_PLUS goes to textBlock_CriRate and is kept apart from the CRI value shown
                 // in textBlock_Cri2.
-                ItemOption critPlus = totalOption.SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.CRIT_PLUS) && x.option_type == Convert.ToInt32(VALUE_TYPE.ADD));
-                int CritPlus_extra = 0;
-                if (critPlus != null)
-                    CritPlus_extra += critPlus.option_value;
-
-                this.textBlock_CriRate.Text = (Convert.ToInt32(this.textBlock_CriRate.Text) + CritPlus_extra).ToString();
-
-                // RES_PLUS and MRES_PLUS below follow the same add-onto-text pattern, into
+                AddOntoTextBlock(this.textBlock_CriRate, SumAddOption(totalOption, OPTION.CRIT_PLUS));
+
+                // RES_PLUS and MRES_PLUS follow the same add-onto-text pattern, into
                 // textBlock_Res and textBlock_Mres.
-                ItemOption resPlus = totalOption.SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.RES_PLUS) && x.option_type == Convert.ToInt32(VALUE_TYPE.ADD));
-                int ResPlus_extra = 0;
-                if (resPlus != null)
-                    ResPlus_extra += resPlus.option_value;
-
-                this.textBlock_Res.Text = (Convert.ToInt32(this.textBlock_Res.Text) + ResPlus_extra).ToString();
-
-                ItemOption mresPlus = totalOption.SingleOrDefault(x => x.option_code == Convert.ToInt32(OPTION.MRES_PLUS) && x.option_type == Convert.ToInt32(VALUE_TYPE.ADD));
-                int MresPlus_extra = 0;
-                if (mresPlus != null)
-                    MresPlus_extra += mresPlus.option_value;
-
-                this.textBlock_Mres.Text = (Convert.ToInt32(this.textBlock_Mres.Text) + MresPlus_extra).ToString();
+                AddOntoTextBlock(this.textBlock_Res, SumAddOption(totalOption, OPTION.RES_PLUS));
+                AddOntoTextBlock(this.textBlock_Mres, SumAddOption(totalOption, OPTION.MRES_PLUS));
             }
             catch (Exception)
             {
 
             }
 
+        }
+        #endregion
+
+        #region 옵션 합산 도우미
+        /// <summary>
+        /// Sums every ADD entry of one option code. A missing option gives 0, and several entries
+        /// of the same code are added together instead of making the lookup throw.
+        /// </summary>
+        private int SumAddOption(IEnumerable<ItemOption> options, OPTION code)
+        {
+            int option_code = Convert.ToInt32(code);
+            int option_type = Convert.ToInt32(VALUE_TYPE.ADD);
+
+            return options.Where(x => x.option_code == option_code && x.option_type == option_type).Sum(x => x.option_value);
+        }
+
+        /// <summary>
+        /// Sums the ADD entries of one option code on the item in the given location alone, read
+        /// through a new EquipmentOptionInfo. GetInfo is called only after IsSelected confirms
+        /// that the location holds an item; an empty location gives 0.
+        /// </summary>
+        private int SumAddOptionAt(EquipLocation location, OPTION code)
+        {
+            if (this.g_ItemList.IsSelected(location) == false)
+                return 0;
+
+            return SumAddOption(new EquipmentOptionInfo(this.g_ItemList.GetInfo(location)).GetTotalOption(), code);
+        }
+
+        /// <summary>
+        /// Weight applied to the main weapon's ARMOR_WEIGHT_UP_BY_REFINE total. Each weight is the
+        /// enum member's string value converted to int; item levels other than 1 to 4 give 0.
+        /// </summary>
+        private int GetWeaponRefineWeight(int item_level)
+        {
+            switch (item_level)
+            {
+                case 1:
+                    return Convert.ToInt32(REINFORCE_WEIGHT_WEAPON.LEVEL1.GetStringValue());
+                case 2:
+                    return Convert.ToInt32(REINFORCE_WEIGHT_WEAPON.LEVEL2.GetStringValue());
+                case 3:
+                    return Convert.ToInt32(REINFORCE_WEIGHT_WEAPON.LEVEL3.GetStringValue());
+                case 4:
+                    return Convert.ToInt32(REINFORCE_WEIGHT_WEAPON.LEVEL4.GetStringValue());
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds amount onto the number a text block already shows. A block whose text is not a
+        /// number is left unchanged, so one bad block does not stop the blocks updated after it.
+        /// </summary>
+        private void AddOntoTextBlock(TextBlock textBlock, int amount)
+        {
+            int current;
+            if (int.TryParse(textBlock.Text, out current))
+                textBlock.Text = (current + amount).ToString();
         }
         #endregion
 
